The cost calculator dialog shows an empty box instead of a list of costs. Its list is set to detail view but has no columns, so any entry put into it never appears. The window can also be resized, yet the list keeps its fixed size. Making the window bigger leaves an empty strip, and making it much smaller cuts the list off. The dialog should show one row per cost item, with the item name and a right-aligned amount. The list should grow and shrink with the window, and the window should not shrink past a usable size.

The form builds one control in `InitializeComponent`, a `TorvovioListView` at position 12,12 with size 268 by 242. Its `View` is `System.Windows.Forms.View.Details` and `GridLines` is true. The control exposes `View`, `GridLines` and `UseCompatibleStateImageBehavior`, so it probably derives from the standard `ListView`. In Details view a standard `ListView` only paints items under existing column headers. This list never gets a single column. Whatever the calculator later puts into it, in either `Mode.DataBase` or `Mode.Local`, stays invisible. The user sees an empty framed area with grid lines and nothing else. That is the core bug: the window cannot show what it exists to show.

The second weakness is about layout. The form sets `MaximizeBox = false` and hides the size grip, but it never fixes the border style, so the window stays sizable by dragging its edge. The list has no `Anchor`, which means the default Top|Left. The client area is 292 by 266 and the list sits at 12,12 with size 268 by 242, which leaves a 12-pixel margin on every side. If a user drags the window 100 pixels wider, the list stays 268 wide and a 112-pixel gap opens on the right. If the user drags it smaller, the bottom and right of the list are clipped and the amounts disappear. Nothing stops the window from shrinking to a sliver either.

For the columns I want two: one for the cost item and one for the amount. The titles follow the form's German texts, "Posten" and "Kosten". The amount column is right-aligned so that figures line up at the decimal side, which is what anyone expects when reading a list of prices. I choose widths of 170 and 90. Together that is 260, which fits inside the 268-pixel control once the border is taken off, so no horizontal scroll bar appears at the start size.

I declare the columns as designer-style fields next to `torvovioListView1`. I create them in `InitializeComponent` right after the list view and attach them with `Columns.AddRange`. Each header also gets its own commented section in the same pattern the designer writes. I prefer this to adding the columns in the constructor at runtime. Keeping them in `InitializeComponent` means the designer still shows and edits them, and the method keeps its rule that only the designer touches it. I could also switch `View` to `List`, which shows items without columns. But that view has no second column, so the amounts would have nowhere to go. It would only hide the bug.

For resizing I anchor the list to all four sides. That keeps exactly the 12-pixel margins the designer set up, at any window size. `Dock = Fill` would be simpler, but it would push the list against the window border and cover the `DlgBack` background image that frames it now. Anchoring keeps the present look at the start size and only changes behaviour once the user resizes.

To stop the window from collapsing, I add a `MinimumSize` to the form, placed where the designer would put it, after `MaximizeBox`. I pick 240 by 200. That is smaller than the start size, since the outer size of a 292 by 266 client area with a sizable border is a bit larger than the client area. So the dialog still opens at exactly its designed size, and it cannot be dragged smaller than a list with a header row and a few visible rows.

Take an item with text "Location" and a subitem "1500" added to the list. Today nothing appears, because there is no column to paint the item under. After the fix there is a row with "Location" under "Posten" and "1500" right-aligned under "Kosten". For resizing, take a drag that widens the form by 100 pixels. Today the list stays 268 wide. After the fix it becomes 368 wide and keeps its 12-pixel right margin, and the amount column stays where it was while the extra room shows as empty header space.

Some things stay as they are. The `Mode` enum, the stored `mode` field and the constructor keep their signatures and behaviour, so callers that create the dialog with a mode still work. The form title, icon, background and start size are unchanged. I also leave `MaximizeBox` and `SizeGripStyle` alone, because hiding the grip and disabling maximize are deliberate choices that do not conflict with dragging the border.

A test should create the form with `Mode.Local` and check three things. The list view should have two columns with the expected titles, and the second should be right-aligned. The list's `Anchor` should include all four sides. The form's `MinimumSize` should be nonzero. A second check can resize the form in code and confirm that the list's right and bottom margins stay at 12 pixels. A third can add an item with a subitem and confirm it is reachable through the item collection with both texts intact.

@@ -52,10 +52,18 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CostsCalculator));
 			this.torvovioListView1 = new Torvovio.Forms.TorvovioListView();
+			this.columnHeaderItem = new System.Windows.Forms.ColumnHeader();
+			this.columnHeaderCosts = new System.Windows.Forms.ColumnHeader();
 			this.SuspendLayout();
 			// 
 			// torvovioListView1
 			// 
+			this.torvovioListView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+						| System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.torvovioListView1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+						this.columnHeaderItem,
+						this.columnHeaderCosts});
 			this.torvovioListView1.GridLines = true;
 			this.torvovioListView1.Location = new System.Drawing.Point(12, 12);
 			this.torvovioListView1.Name = "torvovioListView1";
@@ -63,6 +71,17 @@
 			this.torvovioListView1.TabIndex = 0;
 			this.torvovioListView1.UseCompatibleStateImageBehavior = false;
 			this.torvovioListView1.View = System.Windows.Forms.View.Details;
+			// 
+			// columnHeaderItem
+			// 
+			this.columnHeaderItem.Text = "Posten";
+			this.columnHeaderItem.Width = 170;
+			// 
+			// columnHeaderCosts
+			// 
+			this.columnHeaderCosts.Text = "Kosten";
+			this.columnHeaderCosts.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.columnHeaderCosts.Width = 90;
 			// 
 			// CostsCalculator
 			// 
@@ -73,6 +92,7 @@
 			this.Controls.Add(this.torvovioListView1);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
+			this.MinimumSize = new System.Drawing.Size(240, 200);
 			this.Name = "CostsCalculator";
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.Text = "Kostenrechner";
@@ -84,6 +104,8 @@
 		#endregion
 
 		private Torvovio.Forms.TorvovioListView torvovioListView1;
+		private System.Windows.Forms.ColumnHeader columnHeaderItem;
+		private System.Windows.Forms.ColumnHeader columnHeaderCosts;
 	
 		public CostsCalculator(Mode mode)
 		{
